The sound names are plain mutable statics: any code can reassign one at runtime, and every later lookup silently follows the new value, with no way to get the shipped names back. A name that matches no clip simply plays nothing, so a typo or a stale reassignment goes unnoticed. We want a way to restore every name to the value it starts with, and a way to check the current names against a list of clip names, learning which fields point at no clip. This should work for all names, including ones added later.

The class is a bag of public static string fields whose values are compared against clip asset names by the sound manager. The header comment says it plainly: the fields are neither const nor readonly, so any code can reassign them, and every later lookup uses whatever was last written. The doc comment on LINE adds the other half of the problem: a name that matches no clip makes the index lookup return -1 and the play call does nothing. Together these mean a bad value, whether it is a typo in the defaults or a runtime reassignment, costs only silence, and nothing in the class can tell you that it happened or undo it.

I do not want to make the fields const or readonly. That would close off reassignment, but the header describes reassignment as how the class works, and code elsewhere may well rely on it, for instance to swap a clip for a mode. Callers such as the door, player and enemy code read fields like SoundName.DOOR_OPEN or SoundName.ATTACK_BOSS directly, so the fields must stay as they are; reading them has to keep working unchanged. What is missing is the ability to recover and to check, not a ban.

For recovery I snapshot the starting values. Static field initializers run in textual order, so a private static readonly dictionary placed after BOSS_BGM, at the very end of the field list, is filled only after every name has its initial value. I capture the values by reflection over the public static string fields instead of writing out each name a second time. A hand-kept list would drift the first time someone adds a field and forgets it, and this file already has about fifty names. Reflection also means the snapshot sees the values exactly as declared, without my copying any of them.

A small private iterator yields the public static fields of type string. Filtering on field type keeps the private dictionary out of the set, and it is not public anyway. ResetToDefaults walks those fields and writes back the captured value for each field name. It looks values up by name with TryGetValue, so a field without an entry is simply left alone rather than throwing, although in practice every public string field is captured.

For checking, FindMissing takes the clip names as an IEnumerable of string, builds a HashSet from them, and returns the field names whose current value is not in the set. It returns field names and not values, because the field name is what a maintainer searches for in code. The comparison is exact and case-sensitive, which is probably how the manager matches asset names too; that is worth confirming against the lookup, and if the manager ignores case this check would be stricter than needed. A field that someone has set to null just counts as missing, since HashSet.Contains accepts null. I treat every field the same way and give no name special handling, so the result depends only on the current names and what the clip list holds.

Take an example. Today, if some code sets BOX_OPEN to "chest", the treasure box plays nothing from then on, and nothing short of restarting puts "box_open" back. With the new code, calling ResetToDefaults sets BOX_OPEN to "box_open" again, and every other reassigned name returns to its declared value in the same pass. A second example: if the clip list passed to FindMissing holds every current value except "levelup", the result is a one-element list holding LEVEL_UP; with the defaults untouched and a complete clip list the result is empty.

The order of the returned list follows the reflection order of the fields, which the runtime does not strictly promise, so callers should treat the result as a set. Thread safety is no concern beyond what the mutable fields already have; the reset writes fields one by one, just as callers do today.

Beyond the new members I need the System.Collections.Generic and System.Reflection imports, and I should update the comments so they stay true. The header still correctly says the fields can be reassigned, but it should also say that the starting values can now be restored and that the names can be checked against the clips. The LINE remark about -1 and silent failure should point out that such names can now be found before they fail quietly. The doc comment on the rare and super rare eat names and the one on CHANGE_ROOM stay as they are.

A test should reassign two or three fields, call ResetToDefaults, and assert that each field holds its declared value again while untouched fields keep theirs. A second test should pass a clip list built from the current values with one removed and assert that FindMissing returns exactly that field's name. A third should pass an empty clip list and expect every public string field back, which also pins down that the private snapshot never appears in the results.

@@ -1,8 +1,12 @@
 /*
  * Holds the clip names that SoundManager's name lookups compare against clip asset names. The
  * fields are static but neither const nor readonly, so any code can reassign them at runtime, and
- * every later lookup then uses the new name.
+ * every later lookup then uses the new name. ResetToDefaults puts every name back to the value it
+ * is declared with, and FindMissing lists the fields whose current name matches none of a given
+ * set of clip names.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class SoundName 
@@ -37,7 +41,8 @@
 
 	/// <summary>
 	/// A name that matches no clip makes the index lookup return -1, and the play call then does
-	/// nothing instead of failing.
+	/// nothing instead of failing. FindMissing reports such fields so they can be caught before
+	/// they fail quietly.
 	/// </summary>
 	public static string LINE        = "line";
 	public static string DIE_PLAYER        = "die_player";
@@ -71,4 +76,61 @@
 
     public static string TITLE_BG    = "title";
     public static string BOSS_BGM = "boss_bgm";
+
+    // Captured after every field above has been assigned, because static field
+    // initializers run in the order they appear in the class.
+    private static readonly Dictionary<string, string> defaultNames = CaptureNames();
+
+    private static IEnumerable<FieldInfo> NameFields()
+    {
+        foreach (FieldInfo field in typeof(SoundName).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.FieldType == typeof(string))
+            {
+                yield return field;
+            }
+        }
+    }
+
+    private static Dictionary<string, string> CaptureNames()
+    {
+        Dictionary<string, string> names = new Dictionary<string, string>();
+        foreach (FieldInfo field in NameFields())
+        {
+            names[field.Name] = (string)field.GetValue(null);
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Puts every name back to the value it is declared with.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        foreach (FieldInfo field in NameFields())
+        {
+            string value;
+            if (defaultNames.TryGetValue(field.Name, out value))
+            {
+                field.SetValue(null, value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the names of the fields whose current value matches none of the given clip names.
+    /// </summary>
+    public static List<string> FindMissing(IEnumerable<string> clipNames)
+    {
+        HashSet<string> known = new HashSet<string>(clipNames);
+        List<string> missing = new List<string>();
+        foreach (FieldInfo field in NameFields())
+        {
+            if (!known.Contains((string)field.GetValue(null)))
+            {
+                missing.Add(field.Name);
+            }
+        }
+        return missing;
+    }
 }
